On the queue page, someone who starts changing the description and thinks better of it has to retype the old text by hand, or the half-finished wording ends up in the config. Pressing Escape in the description box should bring back the description the config currently holds.

The description box is bound to `Config.Description` with a plain `Binding` that sets only a source and a path. For `TextBox.Text` that means two-way, and with no update trigger given, WPF writes the text back when the box loses focus. So while the user types, the config still holds the previous description, but nothing on the page uses that. Once focus moves, whatever stands in the box becomes the description.

The old value is therefore still available at the moment it matters, and the binding can restore it. I handle `KeyDown` on the description box and, on Escape, ask its binding expression to `UpdateTarget`, which reads the source again. Remembering the text in a field when the box gets focus would also work, but it duplicates what the config already holds. Switching the binding to update on every keystroke would defeat the purpose, since the old text would be overwritten at the first letter.

Suppose the config holds "Line 1 queue" and the user types until the box reads "Line 2". Today Escape does nothing in this code, and leaving the box stores "Line 2". With the handler, Escape puts "Line 1 queue" back and leaving the box keeps it. If the box has already lost focus, "Line 2" is the config's value, and a later Escape has nothing pending to discard; this is no undo of stored edits.

Escape may also mean something to a surrounding window, such as closing a dialog, so I mark the key as handled only when the expression is dirty. With no pending text the key travels on as before. While an input method is composing, WPF reports the key as `ImeProcessed`, so cancelling a Chinese composition should not discard the whole description. `IsDirty` needs .NET Framework 4.5 or later, which the project probably targets but should be checked. A test should pin down the pending case, the clean case with the key left unhandled, and other keys being ignored.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ZALVIRIO.SCADA.DataService;
 using ZALVIRIO.SCADA.DataServiceConfig.ViewModel;
 using ZALVIRIO.SCADA.UICommon.View;
@@ -61,6 +62,9 @@
             // instance present when Init runs. A TextBox Text binding is two-way by default, so
             // edits flow back into Config.Description.
             DescriptionView.DescriptionText.SetBinding(TextBox.TextProperty, new Binding() { Source = _viewModel.Config, Path = new PropertyPath(nameof(_viewModel.Config.Description)) });
+            // Text is written to the config only when the box loses focus, so until then Escape can
+            // still bring back the stored description.
+            DescriptionView.DescriptionText.KeyDown += DescriptionText_KeyDown;
             // Enable is generated from the view model itself, while the larger form below is
             // generated from Config, so the two editors write to different objects.
             checkGrid.Children.Add(new UICommon.AutoUI.AutoView(_viewModel,1,Orientation.Horizontal, nameof(_viewModel.Enable)));
@@ -92,6 +96,21 @@
         }
 
         /// <summary>
+        /// 按下Esc键放弃未提交的描述修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DescriptionText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            BindingExpression expression = DescriptionView.DescriptionText.GetBindingExpression(TextBox.TextProperty);
+            // Without a pending edit the key is left to the surrounding window.
+            if (expression == null || !expression.IsDirty) return;
+            expression.UpdateTarget();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 点击打开配置文件
         /// </summary>
         /// <param name="sender"></param>
